The role-info popup can mix up two players. If the panel is opened for a second player while something for the first is still pending, a late praise reply puts the first player's like count on the second player's panel. A like that succeeds late changes the wrong count too, and a report confirmed late goes out against whoever is on show, not the player named in the prompt. Counts, likes and reports must stay with the player they were started for. Until a player's own count arrives, the panel should read 0.

The popup works from one set of fields, and each display overwrites them. Three things finish later than the click or display that starts them: the praise fetch, the like request and the yes/no box for a report. When they finish, each reads the fields as they are at that moment, so each silently assumes the panel still belongs to the same player. Nothing in the callbacks checks that assumption.

The praise fetch is the easiest to get wrong. Say player A has 120 likes and B has 7, and B is opened before A's reply is back. If B's reply lands first, the label reads 7; then A's reply stores 120 in `popularity` and writes 120 on B's panel. If the user now likes B, the success callback shows 121. With the reply tied to the player it was requested for, A's late 120 is dropped, B stays at 7, and the like shows 8.

The like callback has the mirror problem. If A is liked and B is opened before the success arrives, `popularity + 1` is computed from B's count and written on B's panel, so B appears to gain a like nobody gave. The tip is already safe, because `userName` is copied at click time. I keep that tip in every case, since the like to A really did succeed, and only skip the label when the panel has moved on.

The report is the most serious one. The prompt is built from `infoData.userName` at the click, but the yes branch reads `infoData.userId`, `reportMsg` and `chatType` when the answer comes. If the box asks about A, whose id is "1001", and the panel has since switched to B, "1002", the report goes against 1002 with B's text and chat type. The ranking item opens this panel with an empty `reportMsg`, so the mix-up could also lose the offending text. Copying the three values at the click sends 1001 with A's own text. It also covers a panel closed before the answer, when `infoData` is null and the present lambda would throw.

For the two praise callbacks I need to know whose count the panel currently holds. Comparing against `infoData.userId` looks tempting, but the close handler sets `infoData` to null, so each callback would need an extra check, and a like that succeeds after closing would stop behaving as it does now. A separate `popularityUserId`, set where the fetch is sent and untouched by closing, avoids both. I considered reading the id from the reply, but the present code only uses `praiseNum` from it, and whether it carries a target id would have to be checked. Capturing the id in a lambda needs nothing from the protocol.

Dropping stale replies leaves one gap. `popularity` is reset on each display, but around the request nothing writes that value to the label, so the previous number could stay there until the new reply comes, unless the view clears it itself. I therefore write the reset count just before sending. That order matters: if the reply is ever delivered straight away, the real count still ends up on the label. The visible effect is a short 0 before the number arrives.

Comparing ids rather than numbering each display means that opening A, then B, then A again accepts A's first reply. That is fine, because it is still A's count, and the later reply refreshes it. A null reply for the player on show keeps its present result, which is 0 after the reset; a null reply for somebody else is now ignored along with the rest. `ShowChatRoleInfoView` keeps its signature, so the friend, ranking and guild member callers need no change.

A test should hold back the replies and release them out of order: A's count after B's, a like on A that succeeds under B, and a yes on A's report after B opens. It should check B's label, the tip naming A, and the id, text and chat type sent. It should also confirm that the ordinary single-player path still shows the fetched count and then one more after a like.

@@ -45,9 +45,15 @@
     private ChatService.eChatType chatType;
 
     /// <summary>
-    /// The praise count from the last fetch; it is reset to 0 on each display.
+    /// The praise count last fetched for popularityUserId; it is reset to 0 on each display.
     /// </summary>
     private int popularity;
+
+    /// <summary>
+    /// The player the popularity count belongs to. Closing the panel does not clear it; the next
+    /// display replaces it.
+    /// </summary>
+    private string popularityUserId;
 
     private ChatRoleInfoLogic() { }
     /// <summary>
@@ -178,8 +184,14 @@
         //设置点赞按钮回调
         chatRoleInfoView.SetLikeBtnAction(SetLikeBtnClickHandler);
 
+        // The panel may show another player by the time a praise reply arrives, so the count is
+        // tied to this player and the label starts from the reset value.
+        string userId = infoData.userId;
+        popularityUserId = userId;
+        chatRoleInfoView.SetPopularityLabelText(popularity);
+
         // The request is asynchronous; InitPraiseData fills the count when the reply arrives.
-        NetMsg_Praise.SendGetPraiseDataMsg(infoData.userId, InitPraiseData);
+        NetMsg_Praise.SendGetPraiseDataMsg(userId, (rsp) => InitPraiseData(userId, rsp));
 
         //禁用操作按钮
         if (isHide)
@@ -189,11 +201,17 @@
     }
 
     /// <summary>
-    /// Called with the praise reply; it writes to the view stored by the most recent
-    /// ShowChatRoleInfo.
-    /// </summary>
-    private void InitPraiseData(PraiseService.GetPraiseRspMsg rsp)
-    {
+    /// Called with the praise reply for userId; it writes to the view stored by the most recent
+    /// ShowChatRoleInfo, unless that display was for another player.
+    /// </summary>
+    private void InitPraiseData(string userId, PraiseService.GetPraiseRspMsg rsp)
+    {
+        // A late reply for a player shown earlier must not replace the current player's count.
+        if (userId != popularityUserId)
+        {
+            return;
+        }
+
         if (rsp != null)
         {
             popularity = rsp.praiseNum;
@@ -299,13 +317,18 @@
             return;
         }
 
-        // Copied to a local so the success callback does not depend on infoData, which the close
-        // handler sets to null.
+        // Copied to locals so the success callback does not depend on infoData, which the close
+        // handler sets to null and the next display replaces.
+        string userId = infoData.userId;
         string userName = infoData.userName;
-        NetMsg_Praise.SendPraiseToSomeoneMsg(infoData.userId, () =>
+        NetMsg_Praise.SendPraiseToSomeoneMsg(userId, () =>
         {
             // Displays the fetched count plus one; the popularity field itself is not changed.
-            chatRoleInfoView.SetPopularityLabelText(popularity + 1);
+            // The label is left alone when the panel has moved on to another player.
+            if (userId == popularityUserId)
+            {
+                chatRoleInfoView.SetPopularityLabelText(popularity + 1);
+            }
             UIMsgTips.ShowText(String.Format(TIP,userName));
         });
     }
@@ -320,12 +343,16 @@
         }
 
         // The prompt reads config "382", then the player's name, then config "383". Only a yes
-        // answer sends the report, with the stored reportMsg and chatType cast to int.
+        // answer sends the report, with the reportMsg and chatType (cast to int) copied here, so
+        // it always goes against the player named in the prompt.
+        string targetUserId = infoData.userId;
+        string targetReportMsg = reportMsg;
+        ChatService.eChatType targetChatType = chatType;
         UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("382").Text + infoData.userName+ ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("383").Text, ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("115").Text, eMsgBoxType.MB_YESNO, (type) =>
         {
             if (type == eMsgBoxType.MB_YES)
             {
-                NetMsg_QuestionList.SendReportPlayer(infoData.userId, reportMsg, (int)chatType);
+                NetMsg_QuestionList.SendReportPlayer(targetUserId, targetReportMsg, (int)targetChatType);
             }
         });
     }
